When creating one of these tables fails, either while the table is being created or at the commit, nothing ends the transaction that was opened for it. It is simply abandoned, and the half-done work is discarded only as a side effect of the connection being torn down afterwards. Please make every table-creation method finish its own transaction on every path: committed on success, undone on failure, before the connection is released. Schemas, the order of work on success and the error that reaches the caller must stay as they are.

Each table method ends the same way: it builds a SQLiteHelper from cmd, calls fn.CreateTable(tab), calls dt.Commit() and then conn.Close(). The transaction dt is already open by then. On the good path that is sound, because the commit comes before the close. The weakness is the other path, where something throws between the helper being built and the commit returning.

In that case nothing deals with dt at all. There is no rollback, no catch and no disposal of the transaction, only the using blocks around the command and the connection. The comment beside the TAB_NUMBER tail, the one following NUMBER-style column definitions, admits it: if CreateTable throws, the connection is disposed with the transaction still open, and SQLite rolls it back. So the undo is a consequence of tearing down the connection, not something the method does.

I want to be fair about the severity. With a plain connection, the usual outcome is that the table does not appear, which is what we want. I am not claiming that a half-made table survives. What is wrong is that the method owns a disposable transaction, leaves it unfinished on failure, and relies on how the provider treats a connection released in that state. Whether the connection string turns on pooling is decided elsewhere, and this code should not have to care.

The commit itself is the second way in. A commit can fail, for example when the disk is full or when another connection holds a conflicting lock. If dt.Commit() throws today, conn.Close() is skipped as well, and dt is again left to whatever the connection's disposal does. A cure that watches only CreateTable would miss this, so the protected stretch has to cover both calls.

The cure I settle on is a using statement over the existing dt variable, wrapped around fn.CreateTable(tab) and dt.Commit(). A using statement accepts an existing local, so the transaction keeps its type and its starting point. Disposing an uncommitted transaction rolls it back, and disposing one that has been committed has nothing left to undo. The success path therefore keeps its order: create, commit, close.

The obvious alternative is a catch that calls dt.Rollback() and rethrows. I prefer not to, because SQLite can abandon a transaction on its own after certain errors, a full disk being one. An explicit rollback can then raise its own complaint that no transaction is active, and that would replace the error the caller needs to see. Disposal is the provider's cleanup route and is meant to tolerate that state. It also covers the commit without a second handler.

Another option is to move the whole ending into one shared helper that takes the table and the transaction. That would cut repetition, but these methods are deliberately written out in full, each with its own sequence, and passing ownership of dt into another method makes it harder to see who ends it. A local block keeps the beginning and the end of the transaction in the same method, so I accept the repetition.

I could also wrap each method from the start of the transaction, which would be the strictest form. That would push every column definition one level deeper and bury a small correction in re-indentation. The work ahead of the block is filling tab with SQLiteColumn objects, which is probably pure in-memory work and has no realistic way to fail. The calls that touch the database are the ones that need cover, and they are the ones inside the block.

Take TAB_MODE with CreateTable throwing a SQLiteException. Under the present lines, dt.Commit() and conn.Close() are both skipped, the command is disposed, and then the connection is disposed while dt is still pending. Under the new lines, leaving the inner block disposes dt first, so the rollback happens on a connection that is still open, and only then are the command and the connection released. The same SQLiteException carries on to the caller in both cases.

Now take the table whose last column is WORKING_MODE, with CreateTable succeeding and the commit failing. Today the created table sits in a pending transaction that nobody finishes, and it vanishes when the connection goes. With the block in place, the exception leaves through dt's disposal, which undoes the creation at once. When both calls succeed, the commit makes the table permanent, the disposal does nothing further, and conn.Close() runs just after the block as it does now.

The program calls these eight methods with no arguments, CREATETAB_NUMBER and CREATETAB_MODE among them, so nothing about how they are called may move. No signature, column or table name is involved here. All eight need the same treatment, because fixing some would leave a failure's cleanup depending on which table was being made. Each method also still commits only its own table, so a late failure does not undo tables that earlier calls finished.

Some comments have to follow the code. The one that says the connection is disposed with the transaction still open stops being true, so it has to describe the rollback at the block instead. The one that says the commit must come before Close now has a nearer boundary: the commit must be the last step inside the block, since leaving the block uncommitted discards the creation. The remarks that a table exists only after the commit remain right and simply move inward with the call they describe.

A test should pin the failure path first. It needs a database where CreateTable is made to throw, and then it should check three things: the original exception arrives unchanged, the table is absent, and a second connection can start writing immediately. How to provoke the throw still has to be checked, since a table that already exists under the same name may or may not be an error for SQLiteHelper. A commit failure is harder to stage, but the same three checks apply.

The success path deserves a check too, because a misplaced brace could put the commit outside the block, where it would act on a disposed transaction. Creating all eight tables in an empty database and then finding each one through a fresh connection settles that. A column-by-column comparison is not needed for this purpose, as the definitions that feed tab keep their content and order.

@@ -67,14 +67,19 @@
                     tab.Columns.Add(new SQLiteColumn("VER", System.Data.SQLite.ColType.Integer, false, false, false, ""));
 
                     SQLiteHelper fn = new SQLiteHelper(cmd);
-                    // This is the only step that writes to the database; if it throws, Commit is
-                    // skipped and the using blocks dispose the connection with the transaction
-                    // still open, which SQLite rolls back.
-                    fn.CreateTable(tab);
-
-                    // Commit must come before Close, because closing a connection with an open
-                    // transaction discards the table creation.
-                    dt.Commit();
+                    // dt is disposed on every way out of this block, so a throw from CreateTable
+                    // or from Commit rolls the transaction back here, while the connection is
+                    // still open, instead of leaving that to the connection's disposal.
+                    using (dt)
+                    {
+                        // This is the only step that writes to the database; if it throws, Commit
+                        // is skipped and nothing is created for this table.
+                        fn.CreateTable(tab);
+
+                        // Commit must be the last step inside the block, because disposing a
+                        // transaction that is not committed discards the table creation.
+                        dt.Commit();
+                    }
                     // The enclosing using block would close the connection on exit as well; the
                     // explicit Close just ends it before disposal.
                     conn.Close();
@@ -132,9 +137,14 @@
                     tab.Columns.Add(new SQLiteColumn("SHOW_BYHDMI", System.Data.SQLite.ColType.Tinyint, false, false, false, ""));
 
                     SQLiteHelper fn = new SQLiteHelper(cmd);
-                    fn.CreateTable(tab);
-
-                    dt.Commit();
+                    // Leaving this block without a commit rolls the transaction back before the
+                    // connection is released.
+                    using (dt)
+                    {
+                        fn.CreateTable(tab);
+
+                        dt.Commit();
+                    }
                     conn.Close();
                 }
             }
@@ -184,11 +194,14 @@
                     tab.Columns.Add(new SQLiteColumn("SHOW_BYHDMI", System.Data.SQLite.ColType.Tinyint, false, false, false, ""));
 
                     SQLiteHelper fn = new SQLiteHelper(cmd);
-                    // As in every method here, a throw from CreateTable skips Commit and leaves
-                    // nothing created for this table.
-                    fn.CreateTable(tab);
-
-                    dt.Commit();
+                    using (dt)
+                    {
+                        // As in every method here, a throw from CreateTable skips Commit, and
+                        // disposing dt rolls back, so nothing is created for this table.
+                        fn.CreateTable(tab);
+
+                        dt.Commit();
+                    }
                     conn.Close();
                 }
             }
@@ -235,11 +248,14 @@
                     tab.Columns.Add(new SQLiteColumn("VER", System.Data.SQLite.ColType.Integer, false, false, false, ""));
 
                     SQLiteHelper fn = new SQLiteHelper(cmd);
-                    // The table exists only after the commit that follows, not as soon as
-                    // CreateTable returns.
-                    fn.CreateTable(tab);
-
-                    dt.Commit();
+                    using (dt)
+                    {
+                        // The table exists only after the commit that follows, not as soon as
+                        // CreateTable returns; if the commit throws, disposing dt rolls it back.
+                        fn.CreateTable(tab);
+
+                        dt.Commit();
+                    }
                     conn.Close();
                 }
             }
@@ -289,9 +305,14 @@
                     tab.Columns.Add(new SQLiteColumn("VER", System.Data.SQLite.ColType.Integer, false, false, false, ""));
 
                     SQLiteHelper fn = new SQLiteHelper(cmd);
-                    fn.CreateTable(tab);
-
-                    dt.Commit();
+                    // Leaving this block without a commit rolls the transaction back before the
+                    // connection is released.
+                    using (dt)
+                    {
+                        fn.CreateTable(tab);
+
+                        dt.Commit();
+                    }
                     conn.Close();
                 }
             }
@@ -370,9 +391,14 @@
                     tab.Columns.Add(new SQLiteColumn("WORKING_MODE", System.Data.SQLite.ColType.Varchar, false, false, false, ""));
 
                     SQLiteHelper fn = new SQLiteHelper(cmd);
-                    fn.CreateTable(tab);
-
-                    dt.Commit();
+                    // Leaving this block without a commit rolls the transaction back before the
+                    // connection is released.
+                    using (dt)
+                    {
+                        fn.CreateTable(tab);
+
+                        dt.Commit();
+                    }
                     conn.Close();
                 }
             }
@@ -426,11 +452,15 @@
                     tab.Columns.Add(new SQLiteColumn("VER", System.Data.SQLite.ColType.Integer, false, false, false, ""));
 
                     SQLiteHelper fn = new SQLiteHelper(cmd);
-                    // As in the other methods, the table is created inside the open transaction
-                    // and appears only after Commit.
-                    fn.CreateTable(tab);
-
-                    dt.Commit();
+                    using (dt)
+                    {
+                        // As in the other methods, the table is created inside the open
+                        // transaction and appears only after Commit; without it, disposing dt
+                        // rolls the creation back.
+                        fn.CreateTable(tab);
+
+                        dt.Commit();
+                    }
                     conn.Close();
                 }
             }
@@ -476,11 +506,14 @@
                     tab.Columns.Add(new SQLiteColumn("VER", System.Data.SQLite.ColType.Integer, false, false, false, ""));
 
                     SQLiteHelper fn = new SQLiteHelper(cmd);
-                    // As in every method here, a throw from CreateTable skips Commit and leaves
-                    // this table uncreated.
-                    fn.CreateTable(tab);
-
-                    dt.Commit();
+                    using (dt)
+                    {
+                        // As in every method here, a throw from CreateTable skips Commit, and
+                        // disposing dt rolls back, which leaves this table uncreated.
+                        fn.CreateTable(tab);
+
+                        dt.Commit();
+                    }
                     // As in the other methods, the connection closes after the commit, and the
                     // using blocks then dispose the command and connection.
                     conn.Close();
